When the UDP receive loop hits a socket error it starts another receive at once, however many errors came before. If the error persists, the loop spins, burning a thread and filling the trace with the same message.

The loop should slow down when socket errors repeat without a successful receive in between. The first three in a row should still be retried immediately. From the fourth the wait should start at 100 ms and double each time, up to 5 seconds. A successful receive returns the loop to immediate retries. Disposing the helper should cancel a waiting retry.

The socket error handler in the receive callback traces the failure and then calls BeginReceive straight away. Its comment says why: a socket error is treated as transient. That is a fair guess for one error, but nothing in the handler remembers whether the previous receive failed as well. The tenth failure in a row is handled exactly like the first.

If the cause does not go away, each new receive can fail as soon as it is armed, and the callback runs again. The result is a tight loop that writes one TraceAlways error per turn and does no useful work. Ending the loop after some number of errors would stop the spinning, but it would also leave the server deaf once the network recovers. I want the loop to stay alive and simply ask less often.

So I keep a count of consecutive socket errors and derive a wait from it. Up to three errors the wait is zero and the handler calls BeginReceive just as it does today. From the fourth on, the wait starts at 100 ms and doubles, capped at 5000 ms. Keeping the first retries immediate matters because a UDP socket can report an isolated error, for instance when an earlier reply reached a closed port, and a working server should not pause for that.

Two cases show the difference. With a single error after a good datagram, the present code re-arms at once; the new code counts 1, gets a delay of 0 and also re-arms at once. With ten errors in a row, the present code re-arms ten times without a gap. The new code re-arms immediately for the first three, then waits 100, 200, 400, 800, 1600 and 3200 ms for the fourth to ninth, and the tenth would be 6400 ms but is held to 5000. Every later error also waits 5000 ms until something is received.

The count goes back to zero directly after the client's EndReceive returns, before OnData is called. At that point the socket has proved that it works, whatever the consumer then does with the data. If OnData itself throws a SocketException, that probably lands in the same handler, and with the reset in this position it counts as a first error and is retried immediately, as it is now. Resetting after OnData would let a faulty consumer push the socket into long pauses.

For the wait I prefer a one-shot System.Threading.Timer over a Thread.Sleep in the handler. Sleeping would hold the callback's thread for up to five seconds per error, and Dispose could not interrupt it. The timer is created idle in the constructor, and the handler sets its due time only when a pause is needed. Its callback needs its own catch: an exception escaping a timer callback would be unhandled and could take the process down. It therefore traces a failed restart and gives up.

Dispose is empty today, which is fine while nothing is ever pending. Now a retry can be waiting, so Dispose has to release the timer. The owning server socket calls Dispose on its helper, so no caller has to change. Two races remain. An error handled just after Dispose may try to set a disposed timer, which can throw; that call sits inside the existing try around the re-arm, so it is caught there. A timer callback already in progress may still reach BeginReceive; if the client is closed by then, the exception is caught in the callback. Neither needs a lock, and since the loop normally has one receive outstanding at a time, the counter needs none either.

The cost is latency. Datagrams that arrive during a pause wait in the socket's receive buffer, and a long enough burst could overflow it. That can only happen after four consecutive errors, and the first pause is 100 ms, so I accept it in exchange for not spinning. The comment in the handler has to change too, since it would otherwise suggest that the re-arm is always immediate.

A test should pin the delay sequence: 0 for counts 1 to 3, 100 for 4, 200 for 5, 3200 for 9, and 5000 for 10 and for a much larger count, where the doubling must stop before it can overflow. It should also check that a good receive after several errors makes the next error retry immediately, and that disposing the helper during a pause means no new receive is started when the wait would have ended.

@@ -16,10 +16,19 @@
         private CnUdpServerSocket m_udpServerSocket;
         private UdpClient m_udpClient;
 
+        // Consecutive socket errors beyond ImmediateRetries delay the next receive. The delay
+        // doubles with each further error, up to MaxRetryDelayMs.
+        private const int ImmediateRetries = 3;
+        private const int FirstRetryDelayMs = 100;
+        private const int MaxRetryDelayMs = 5000;
+        private System.Threading.Timer m_retryTimer;
+        private int m_socketErrors;
+
         internal CnUdpServerSocketHelper(CnUdpServerSocket socket, UdpClient udpClient)
         {
             m_udpServerSocket = socket;
             m_udpClient = udpClient;
+            m_retryTimer = new System.Threading.Timer(RetryReceive, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         internal void Initialize()
@@ -27,12 +36,40 @@
             m_udpClient.EnableBroadcast = true;
         }
 
-        public void Dispose() { }
+        public void Dispose()
+        {
+            // Cancels a delayed retry that is still waiting.
+            m_retryTimer.Dispose();
+        }
 
         internal void BeginReceive()
         {
             CnsDbg.TraceLocal("Begin udp receive, time={0}, threadId={1}", DateTime.Now.ToString(), System.Threading.Thread.CurrentThread.ManagedThreadId);
             m_udpClient.BeginReceive(new AsyncCallback(EndReceive), m_udpClient);
+        }
+
+        private static int GetRetryDelay(int socketErrors)
+        {
+            if (socketErrors <= ImmediateRetries)
+                return 0;
+
+            int delay = FirstRetryDelayMs;
+            for (int i = ImmediateRetries + 1; i < socketErrors && delay < MaxRetryDelayMs; i++)
+                delay *= 2;
+            return Math.Min(delay, MaxRetryDelayMs);
+        }
+
+        private void RetryReceive(object state)
+        {
+            try
+            {
+                BeginReceive();
+            }
+            catch (Exception ex)
+            {
+                // Nothing above a timer callback would handle this, so the loop ends here.
+                CnsDbg.TraceAlways(TraceEventType.Error, "Failed to restart udp receive, err={0}", ex.Message.ToString());
+            }
         }
 
         private void EndReceive(IAsyncResult asyn)
@@ -44,6 +81,8 @@
                 IPEndPoint iPEndPoint = null;
                 // EndReceive fills iPEndPoint with the sender's address and port.
                 Byte[] buffer = udpClient.EndReceive(asyn, ref iPEndPoint);
+                // The socket works again, whatever OnData does with the datagram.
+                m_socketErrors = 0;
                 CnsDbg.TraceLocal("End udp receive, addr={0}, port={1}", iPEndPoint.Address.ToString(), iPEndPoint.Port);
                 m_udpServerSocket.OnData(buffer, iPEndPoint);
                 buffer = null;
@@ -60,9 +99,15 @@
                 CnsDbg.TraceAlways(TraceEventType.Error, "Failed to retrieve udp data - System.Net.Sockets.SocketException, err={0}", ex.Message.ToString());
                 try
                 {
-                    // A socket error is treated as transient and the loop is re-armed. A disposed
-                    // client, or any other exception, ends the loop.
-                    BeginReceive();
+                    // A socket error is treated as transient and the loop is re-armed, after a
+                    // delay if errors keep repeating. A disposed client, or any other exception,
+                    // ends the loop.
+                    m_socketErrors++;
+                    int delay = GetRetryDelay(m_socketErrors);
+                    if (delay == 0)
+                        BeginReceive();
+                    else
+                        m_retryTimer.Change(delay, System.Threading.Timeout.Infinite);
                 }
                 catch (Exception exRearm)
                 {
